Several invoice tests only check what a call answers, not what it does to the stored rows. A send, an approval from another buyer's token or with an unknown gid, an invoice edit, or a new supplier query could change the wrong invoice or query and the suite would still pass. After a send, nothing shows that institution_flag was set on the sent invoice and left alone on the other. The tests should show that each call changes only the record it names, and that refused or failed calls change nothing at all.

The send test posts Sendtoinstitution for `sent` with institution_flag Y and then only looks at the send list. Nothing reads institution_flag back. So a send that drops the invoice from the list without storing the flag would pass. So would one that flags every invoice of the buyer. For the unknown gid the test checks only the message "Error Occured !" and not the status. After the refusal for another buyer it uses Assert.Single, which counts the list but does not say which invoice is on it.

I will read both flags in one scalar, the sent one then the kept one joined by a slash, using two sub-selects on abm_trn_tbuyerinvoice. After the send the expected value is "Y/N". A new invoice is stored with institution_flag N, so the kept one starts at N. I read the same scalar again after both failed calls, and it must still be "Y/N". If the refused post from the other buyer flagged `kept`, it would turn into "Y/Y" and the test would fail there, even if the list happened to look right. For the unknown gid I keep the post's answer and assert both status false and the existing message. The final Assert.Single becomes a Single() on the list compared with `kept`. Single() still throws unless exactly one entry comes back, so the count check stays.

The approval test has a similar gap. After the post from another buyer's token it checks only approval_status against "Rejected". An approval that stamped anchorbuyerapproval_date without touching the status would slip through. Nothing at all is checked after the unknown-gid post, beyond its answer. The test already builds the query "concat(approval_status,'/',anchorbuyerapproval_date is not null)" twice. I will hoist the fixed part into a local `state` string and add the gid to it, so the same query serves every check.

With `state`, the two invoices must read "Approved/1" and "Rejected/0" again after the unknown gid. After the other buyer's attempt the rejected one must still read "Rejected/0", which covers the date as well as the status. That last check replaces the bare status comparison, and it is strictly stronger. The comment about the other buyer's token has to say that neither status nor date may change.

The updateinvoice test edits one invoice four times, under the buyer's, a supplier's and a user's gid. It never shows that a second invoice of the same buyer comes through untouched. An update keyed too loosely, for example on anchorbuyer_gid or on the tag, would rewrite every invoice of the buyer. I will raise a second invoice of 5000 at the start of the test. At the end it must still read "5000.00/Pune", and it must have no rows in adm_trn_teditlog. Pune is the destination that buyer.Invoice probably gives by default. The test already expects the first invoice to start from Pune, since it logs Pune>Mumbai. The count comes back through Api.Scalar, which probably returns text as it does everywhere else here, so I compare it with "0".

The supplier-query test raises a second query, "More", under a supplier token. It then only checks created_by. If raising a query reset the status of existing queries on the invoice, the answered one would silently reopen. I will load querysummaryforsupplier once more and pick each entry by its query text, since the order of the list is not pinned anywhere. The first query must still read "Lot 7/Close" and the new one must be Open. Picking with Single on the text also fails if a query is listed twice.

I prefer direct reads of the table, or of a list picked by key, over more list counts. A count proves only how many rows there are, and the point here is which row changed. Every new check only adds expectations or replaces a check with a stronger one. No existing assertion is loosened, and the messages, statuses and values already asserted stay exactly as they are. The changes touch only test code, so no caller of this class is affected.

@@ -108,13 +108,23 @@
             var buyer = new Buyer();
             string sent = buyer.Invoice(100), kept = buyer.Invoice(200);
 
-            // Sending takes the invoice off the send list. An unknown gid gives an error, and
-            // another buyer is refused, leaving one invoice listed.
+            // The institution_flag of the sent invoice, then of the kept one.
+            string flags = "select concat((select institution_flag from abm_trn_tbuyerinvoice where invoiceapproval_gid='" + sent + "'),'/',(select institution_flag from abm_trn_tbuyerinvoice where invoiceapproval_gid='" + kept + "'))";
+
+            // Sending takes the invoice off the send list and sets its institution_flag, leaving
+            // the other invoice at N.
             Assert.True((bool)Api.Post(api + "Sendtoinstitution", buyer.Token, new { invoiceapproval_gid = sent, institution_flag = "Y" })["status"]);
             Assert.Equal(kept, (string)Api.Get(api + "Suppliersendsummary", buyer.Token)["buyerinvoicepending_list"].Single()["invoiceapproval_gid"]);
-            Assert.Equal("Error Occured !", (string)Api.Post(api + "Sendtoinstitution", buyer.Token, new { invoiceapproval_gid = "none", institution_flag = "Y" })["message"]);
+            Assert.Equal("Y/N", Api.Scalar(flags));
+
+            // An unknown gid gives an error, and another buyer is refused. Neither touches a flag,
+            // and the one invoice left listed is still the kept one.
+            var unknown = Api.Post(api + "Sendtoinstitution", buyer.Token, new { invoiceapproval_gid = "none", institution_flag = "Y" });
+            Assert.False((bool)unknown["status"]);
+            Assert.Equal("Error Occured !", (string)unknown["message"]);
             Assert.False((bool)Api.Post(api + "Sendtoinstitution", new Buyer().Token, new { invoiceapproval_gid = kept, institution_flag = "Y" })["status"]);
-            Assert.Single(Api.Get(api + "Suppliersendsummary", buyer.Token)["buyerinvoicepending_list"]);
+            Assert.Equal(kept, (string)Api.Get(api + "Suppliersendsummary", buyer.Token)["buyerinvoicepending_list"].Single()["invoiceapproval_gid"]);
+            Assert.Equal("Y/N", Api.Scalar(flags));
         }
 
         [Fact]
@@ -124,18 +134,23 @@
             string approved = buyer.Invoice(100), rejected = buyer.Invoice(200);
 
             // Only Approved stamps anchorbuyerapproval_date; Rejected leaves it null.
+            string state = "select concat(approval_status,'/',anchorbuyerapproval_date is not null) from abm_trn_tbuyerinvoice where invoiceapproval_gid='";
             Assert.True((bool)Api.Post(api + "PostapprovalStatus", buyer.Token, new { invoiceapproval_gid = approved, approval_status = "Approved" })["status"]);
             Assert.True((bool)Api.Post(api + "PostapprovalStatus", buyer.Token, new { invoiceapproval_gid = rejected, approval_status = "Rejected" })["status"]);
-            Assert.Equal("Approved/1", Api.Scalar("select concat(approval_status,'/',anchorbuyerapproval_date is not null) from abm_trn_tbuyerinvoice where invoiceapproval_gid='" + approved + "'"));
-            Assert.Equal("Rejected/0", Api.Scalar("select concat(approval_status,'/',anchorbuyerapproval_date is not null) from abm_trn_tbuyerinvoice where invoiceapproval_gid='" + rejected + "'"));
+            Assert.Equal("Approved/1", Api.Scalar(state + approved + "'"));
+            Assert.Equal("Rejected/0", Api.Scalar(state + rejected + "'"));
 
             var unknown = Api.Post(api + "PostapprovalStatus", buyer.Token, new { invoiceapproval_gid = "none", approval_status = "Approved" });
             Assert.False((bool)unknown["status"]);
             // Matched exactly, including the leading space.
             Assert.Equal(" Error Occured..!", (string)unknown["message"]);
-            // Another buyer's token must change nothing, as the next check proves.
+            // The failed call leaves both invoices as they were.
+            Assert.Equal("Approved/1", Api.Scalar(state + approved + "'"));
+            Assert.Equal("Rejected/0", Api.Scalar(state + rejected + "'"));
+            // Another buyer's token must change nothing, neither the status nor the date, as the
+            // next check proves.
             Assert.False((bool)Api.Post(api + "PostapprovalStatus", new Buyer().Token, new { invoiceapproval_gid = rejected, approval_status = "Approved" })["status"]);
-            Assert.Equal("Rejected", Api.Scalar("select approval_status from abm_trn_tbuyerinvoice where invoiceapproval_gid='" + rejected + "'"));
+            Assert.Equal("Rejected/0", Api.Scalar(state + rejected + "'"));
         }
 
         /// <summary>
@@ -175,6 +190,8 @@
         {
             var buyer = new Buyer();
             string invoice = buyer.Invoice(5000), supplier = Api.NewGid("SP"), admin = Api.NewGid("US");
+            // A second invoice of the same buyer must come through every edit untouched.
+            string other = buyer.Invoice(5000);
             // Ordering by editlog_id gives log entries in the order written.
             string edits = "select group_concat(concat(screen_name,':',column_name,':',old_value,'>',new_value,':',updated_by) order by editlog_id) from adm_trn_teditlog where reference_gid='" + invoice + "'";
             string updated_by = "select updated_by from abm_trn_tbuyerinvoice where invoiceapproval_gid='" + invoice + "'";
@@ -199,6 +216,10 @@
             // Amount 6000 and Goa already match, so only termsofdelivery FOB>CIF is logged, under
             // SupplierInvoiceEdit.
             Assert.Equal("SupplierInvoiceEdit:termsofdelivery:FOB>CIF:" + buyer.Ab, Api.Scalar(edits));
+
+            // The second invoice keeps its amount and destination and has no log entries.
+            Assert.Equal("5000.00/Pune", Api.Scalar("select concat(buyerinvoice_amount,'/',destination) from abm_trn_tbuyerinvoice where invoiceapproval_gid='" + other + "'"));
+            Assert.Equal("0", Api.Scalar("select count(*) from adm_trn_teditlog where reference_gid='" + other + "'"));
         }
 
         [Fact]
@@ -246,6 +267,13 @@
             // created_by takes the supplier_gid from the token.
             Api.Get(api + "rasiequerytosupplier?invoiceapproval_gid=" + invoice + "&query=More&rasiedby=Supplier", Api.Token("supplier_gid", supplier));
             Assert.Equal(supplier, Api.Scalar("select created_by from abm_trn_tanchorbuyersupplierquery where query='More' and invoiceapproval_gid='" + invoice + "'"));
+
+            // The new query is open beside the answered one, which stays closed. Each is picked by
+            // its text, since the list order is not pinned.
+            var queries = Api.Get(api + "querysummaryforsupplier?invoiceapproval_gid=" + invoice, buyer.Token)["querylist"];
+            var answered = queries.Single(q => (string)q["query"] == "Which lot of D:\\lots");
+            Assert.Equal("Lot 7/Close", answered["queryresponse"] + "/" + answered["querystatus"]);
+            Assert.Equal("Open", (string)queries.Single(q => (string)q["query"] == "More")["querystatus"]);
         }
 
         [Fact]
